In bilag sections of the B1000 document, the heading row of a top-level node and the rows holding child content are laid out as a single column. Headings of nodes below the top level still get the ordinary row, with the section number in the first column and the caption in the second. A bilag therefore switches between two layouts from heading to text. Sub-headings in a bilag should use the same single column as the rest of it, and the caption must still appear. Sections that are not bilag must keep their present layout.

Apart from the heading row of a level-1 node in a building part, which is always a single column, AddSection decides the shape of a row in three places. The heading row for a new top-level node and the row appended before recursing to the children both look at currentSection.IsBilag and choose between AddSingleColumnRow and AddRow. The heading row for ordinary deeper nodes does not ask: it calls AddRow whatever the section is. It then puts the number in column 0 and the caption in column 1, which is right for a paragraph in the main text but not for one inside a bilag.

So the cause is a rule written out twice and forgotten the third time. Take a bilag sub-node at level 1 whose heading text splits into number "A.1" and caption "Omfang", with IsBuildingPart false. Today it gets a row from AddRow, then CreateHeading with column 0 and "A.1", then CreateHeading with column 1 and "Omfang". Immediately afterwards the row for its children is added by AddSingleColumnRow. The heading sits in one column layout and the text directly below it in another.

Changing only the row call would make things worse. In a single-column row I expect ColumnExists(1) to be false, so the caption heading would be skipped and only the bare number written into column 0. The headings therefore have to follow the row: in a bilag the caption heading moves to column 0, and the separate number heading is left out. The caption call already receives the extracted number, both section flags and the revision text as arguments, so it is the call that carries all of the heading's information, and it is the one to keep.

With that in place, the same "A.1" node gets a row from AddSingleColumnRow and one CreateHeading call, with column 0, "Omfang", level 1, false, true, "A.1", the two flags and the revision text. By contrast, a level-2 node in a building part that is not a bilag still goes through AddRow, still writes its number into column 0 with true, true, and still writes its caption into column 1 with the fourth argument true, because IsBuildingPart && level > 1 holds there. Nothing in its calls differs from today.

I could instead add a separate bilag branch with its own AddSingleColumnRow and CreateHeading calls. That works, but it leaves the row rule spelled out three times, which is how this gap arose, and it duplicates a nine-argument call that would then have to be kept in step. I prefer one small private method that picks the row from the current section's bilag flag, used at all three points, and a local column index for the caption. The two places that already choose correctly keep exactly the same choice; they just stop carrying their own copy of it.

The level passed for sub-headings stays the node's real level, since these headings are still nested and should probably be styled as such. The ColumnExists checks stay too, so a row without the wanted column is skipped as before. Because the row is now chosen from currentSection at the moment of the call, it matters that currentSection is already the right section at each point; the present code reads the same flag from the same object there, so that assumption is not new.

One thing has to be checked outside this class: whether CreateHeading, given the bilag flag and a number, actually shows that number in the single column. The call passes the number separately from the caption, so it is probably used, but if it only feeds the table of contents then the printed sub-heading would lose its number. That should be looked at in a rendered bilag before this is considered finished. The constructor and AddSection keep their signatures, so the parser that creates this document needs no change.

A test should build a bilag with a nested node and pin down that its heading row has one column, that the caption is present in it, and that the child row matches. A second case with an ordinary nested paragraph should confirm the number in column 0 and the caption in column 1. A deeper bilag node, at level 2, is worth including, since the rule must not depend on depth.

@@ -56,14 +56,7 @@
 
                 // The heading row is created here, before any heading is written, because the
                 // branches below add their headings to the columns of this row.
-                if (currentSection.IsBilag)
-                {
-                    (currentSection as CPdfUserB1000Section).AddSingleColumnRow();
-                }
-                else
-                {
-                    (currentSection as CPdfUserB1000Section).AddRow();
-                }
+                AddLayoutRow();
 
 
 
@@ -179,36 +172,30 @@
                 else
                 {
                     //  Add row to table in section
-                    (currentSection as CPdfUserB1000Section).AddRow();
+                    AddLayoutRow();
                     // Ordinary paragraphs put the section number in column 0 and the caption in
-                    // column 1; for example, heading text is split by CPdfToc.ExtractSectionNumber
-                    // and ExtractSectionCaption.
-                    if (currentSection.ColumnExists(0))
+                    // column 1. A bilag row has one column only, so there the caption heading
+                    // goes in column 0 and no separate number heading is written.
+                    int captionColumn = currentSection.IsBilag ? 0 : 1;
+                    if (!currentSection.IsBilag && currentSection.ColumnExists(0))
                     {
                         //  Create users action required column
                         CreateHeading(0, CPdfToc.ExtractSectionNumber(headingText), level, true, true);
                     }
 
                     // The expression IsBuildingPart && level > 1 is passed only to the caption
-                    // heading in column 1.
-                    if (currentSection.ColumnExists(1))
+                    // heading.
+                    if (currentSection.ColumnExists(captionColumn))
                     {
                         //  Create document description column
-                        CreateHeading(1, CPdfToc.ExtractSectionCaption(headingText), level, currentSection.IsBuildingPart && level > 1, true, CPdfToc.ExtractSectionNumber(headingText), currentSection.IsBuildingPart, currentSection.IsBilag, revText);
+                        CreateHeading(captionColumn, CPdfToc.ExtractSectionCaption(headingText), level, currentSection.IsBuildingPart && level > 1, true, CPdfToc.ExtractSectionNumber(headingText), currentSection.IsBuildingPart, currentSection.IsBilag, revText);
                     }
                 }
              }
 
             //  Add row with correct amount of columns to table
             //  (will be added to table followiing row1...)
-            if (currentSection.IsBilag)
-            {
-                (currentSection as CPdfUserB1000Section).AddSingleColumnRow();
-            }
-            else
-            {
-                (currentSection as CPdfUserB1000Section).AddRow();
-            }
+            AddLayoutRow();
 
 
             //  Recurse to child node
@@ -226,5 +213,21 @@
             // whenever this is called.
             Sections.Insert(0, newSection);
         }
+
+        //*************************************************************
+        //  Add a row with the column layout of the current section
+        //*************************************************************
+        private void AddLayoutRow()
+        {
+            //  Bilag has one column, for headings as well as for content
+            if (currentSection.IsBilag)
+            {
+                (currentSection as CPdfUserB1000Section).AddSingleColumnRow();
+            }
+            else
+            {
+                (currentSection as CPdfUserB1000Section).AddRow();
+            }
+        }
     }
 }
